Codes from the rulepack families for CPU temperature, SSD temperature and total written, including their mixed variants, get a Japanese title and description from the display catalog, but asking for their category reports them as unknown. The report model therefore cannot place an item whose wording it already knows. TryGetCategory should succeed for every code that has display text: CPU temperature families belong to Temperature, SSD temperature and total written families to Smart. Titles, descriptions, exact-code categories and the result for unknown codes must stay as they are, and the two lookups should not be able to drift apart again.

The catalog answers two questions about an assessment code: what text to show, and which category the item belongs to. The text lookup tries ExactDefinitions first and then a set of code prefixes. The category lookup tries only ExactDefinitions, and its own comment says that prefix codes such as rulepack.cpu_temp.* return false there even though there is text for them. That is the gap to close.

The cause is structural. An exact code is stored as a CodeDefinition, which holds category, title and description together. A prefix family is a branch in TryGetPrefixDisplayText that assigns two strings and returns true. The branch has no place for a category, so TryGetCategory has nothing to consult after the dictionary misses.

Take "rulepack.disk_temp.high". Under the present lines TryGetDisplayText misses in the dictionary, matches "rulepack.disk_temp." and returns true with the title "SSD温度の参考情報". TryGetCategory misses in the same dictionary, sets category to Cpu and returns false. The same code is therefore known to one method and unknown to the other, and the filler value happens to name the wrong component for an SSD reading.

This matters because DiagnosticReportModelFactory asks for both the text and the category of the same code. When the category lookup returns false it probably falls back to a choice of its own, so a CPU temperature item and an SSD item can lose the distinction that their titles make clear. I still have to check what that fallback is, but the catalog should not force it for codes that it describes.

The smallest repair would be a second chain of StartsWith checks inside TryGetCategory. I reject that because it writes all six prefixes down twice, and a family added to one chain but not to the other would bring back exactly this problem. Adding a category out parameter to TryGetPrefixDisplayText would avoid the duplication, but then each caller has to discard what it does not need, and the families remain code where the exact entries are data.

Instead I give the families the same shape as the exact entries. PrefixDefinitions is a list that pairs a prefix with a CodeDefinition, built once by BuildPrefixDefinitions through the existing Def helper. Since Def requires a category, a new family cannot be entered without one. A single private method, TryFindDefinition, searches the dictionary and then the list, and both public methods read their answer from the definition it finds.

The categories need a decision, because the present branches do not state any. CPU temperature goes to Temperature, which is where info.cpu.temperature.missing already sits. SSD temperature and total written are values that the drive reports about itself, so they go to Smart. I do not put them in Storage, because these families describe reported readings and not the capacity or presence of a drive.

The three mixed families share one generic title and description today, and that wording has to stay. Their prefixes still say what was measured, so each one can take the category of its plain counterpart: Temperature for rulepack.cpu_temperature_mixed., Smart for the disk temperature and total written variants. Two local constants hold the shared text, so the three entries cannot diverge in wording while their categories differ.

Matching must remain exactly as strict as it is. Every prefix keeps its trailing dot and the comparison stays ordinal, so "rulepack.cpu_temp." still does not catch "rulepack.cpu_temperature_mixed.x". No code can match two entries, which means the order of the list has no influence on the result. Exact keys are still tried first, so a dictionary entry would continue to win over a family that also matches.

Misses also need care. Today the text lookup hands out two empty strings and the category lookup hands out Cpu, each with a false return. I put those three values into one definition, UnknownCode, which TryFindDefinition assigns when nothing matches. The public methods can then copy the fields without a separate miss branch, and the private helper never hands out a null definition. A code such as "validator.x" gets false, two empty strings and Cpu both before and after.

Null and blank input keep their present behaviour too. TryGetDisplayText still validates its argument before any lookup. TryGetCategory has no such check: a null code reaches the dictionary first and throws ArgumentNullException, and that stays true because TryFindDefinition also begins with the dictionary. An empty string reaches the prefix loop, matches nothing and returns false, as it does now. I am not adding validation there, because that would turn a quiet false into an exception.

With the new lines, "rulepack.disk_temp.high" gives the same title and description as before, while TryGetCategory returns true with Smart. "rulepack.cpu_temperature_mixed.x" keeps the title "RulePack参考情報" and gains Temperature. The visible consequence is that report items from these six families can appear under another category than they do today, which is the purpose of the work. DiagnosticReportCodeResolver asks only for display text, so its results do not move.

The cost is negligible. The list has six entries, the definitions are created once, and a lookup that misses the dictionary does at most six ordinal prefix comparisons, against the same six in the present branches. Static initialization is safe as well, because the new fields depend only on static methods and not on each other. Several comments have to follow: the header and the one in TryGetCategory say that a category comes only from the dictionary, and the summary of CodeDefinition speaks of a dictionary entry only.

A test should pin one code per family, checking the full title and description together with the category, so that moving the strings into a table is proven harmless. It should also cover "rulepack.cpu_temp" without the trailing dot and one code each from rulepack.warning.* and validator.*, all of which must still return false from both methods. A null code passed to TryGetCategory should still throw ArgumentNullException. The most useful general assertion is that, for any valid code in the test set, both methods return the same boolean.

@@ -1,8 +1,8 @@
 /*
  * Maps assessment item codes to a category, a Japanese title and a description. Codes are looked
- * up first in a dictionary built once when the class is first used. Display text can also come
- * from a few code prefixes that cover open-ended code families, but a category comes only from the
- * dictionary. DiagnosticReportCodeResolver calls TryGetDisplayText and uses its own generic
+ * up first in a dictionary built once when the class is first used, then in a short list of code
+ * prefixes that cover open-ended code families. Both sources supply the category as well as the
+ * display text. DiagnosticReportCodeResolver calls TryGetDisplayText and uses its own generic
  * wording when this returns false.
  */
 using System;
@@ -17,8 +17,8 @@
 internal static class DiagnosticReportAssessmentItemDisplayCatalog
 {
     /// <summary>
-    /// One dictionary entry: the category returned by TryGetCategory, plus the title and
-    /// description returned by TryGetDisplayText.
+    /// What one exact code or one prefix family stands for: the category returned by
+    /// TryGetCategory, plus the title and description returned by TryGetDisplayText.
     /// </summary>
     private sealed record CodeDefinition(
         AssessmentItemCategory Category,
@@ -30,6 +30,18 @@
     /// case and spelling must match exactly; "SMART.critical.warning" finds nothing.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, CodeDefinition> ExactDefinitions = BuildExactDefinitions();
+
+    /// <summary>
+    /// Open-ended code families. Every prefix ends in a dot, so "rulepack.cpu_temp." does not match
+    /// "rulepack.cpu_temperature_mixed.x". No code matches two entries, so their order is irrelevant.
+    /// </summary>
+    private static readonly IReadOnlyList<(string Prefix, CodeDefinition Definition)> PrefixDefinitions = BuildPrefixDefinitions();
+
+    /// <summary>
+    /// Supplies the out values on a miss. Cpu is only a filler here; the false return is what tells
+    /// the caller that no category was found.
+    /// </summary>
+    private static readonly CodeDefinition UnknownCode = Def(AssessmentItemCategory.Cpu, string.Empty, string.Empty);
 
     private static CodeDefinition Def(AssessmentItemCategory category, string title, string description)
         => new(category, title, description);
@@ -83,6 +95,25 @@
         };
     }
 
+    private static List<(string Prefix, CodeDefinition Definition)> BuildPrefixDefinitions()
+    {
+        // The three mixed families share one generic title and description.
+        const string mixedTitle = "RulePack参考情報";
+        const string mixedDescription = "診断時に取得された参考情報です。この値だけでは故障や劣化を判断できません。";
+
+        // Categories follow the exact codes for the same kind of reading: CPU temperature goes with
+        // info.cpu.temperature.missing, values reported by the SSD go with smart.temp.warm.
+        return new List<(string Prefix, CodeDefinition Definition)>
+        {
+            ("rulepack.cpu_temperature_mixed.", Def(AssessmentItemCategory.Temperature, mixedTitle, mixedDescription)),
+            ("rulepack.disk_temperature_mixed.", Def(AssessmentItemCategory.Smart, mixedTitle, mixedDescription)),
+            ("rulepack.total_written_mixed.", Def(AssessmentItemCategory.Smart, mixedTitle, mixedDescription)),
+            ("rulepack.cpu_temp.", Def(AssessmentItemCategory.Temperature, "CPU温度の参考情報", "診断時に取得した単発の温度情報です。単発値だけでは平常時や継続的な高温状態を判断できません。")),
+            ("rulepack.disk_temp.", Def(AssessmentItemCategory.Smart, "SSD温度の参考情報", "診断時に取得した単発の温度情報です。単発値だけでは通常時や継続的な高温状態を判断できません。")),
+            ("rulepack.total_written.", Def(AssessmentItemCategory.Smart, "SSD総書込量の参考情報", "SSDが報告した累積書き込み量です。書き込み量だけでは劣化状態や残り寿命を判断できません。")),
+        };
+    }
+
     /// <summary>
     /// 現行の項目コードから表示名・説明を取得する。
     /// 既知コードが見つからない場合は false を返す。
@@ -93,26 +124,11 @@
         // below never see a null code.
         ArgumentException.ThrowIfNullOrWhiteSpace(code);
 
-        // Exact keys are checked before prefixes, so a dictionary entry would take precedence over
-        // a matching prefix family.
-        if (ExactDefinitions.TryGetValue(code, out var definition))
-        {
-            title = definition.Title;
-            description = definition.Description;
-            return true;
-        }
-
-        // Prefix families give fixed text whatever the suffix is: "rulepack.disk_temp.high" gets
-        // the SSD temperature title, and so does any other suffix.
-        if (TryGetPrefixDisplayText(code, out title, out description))
-        {
-            return true;
-        }
-
         // On a miss both out values are empty strings, never null.
-        title = string.Empty;
-        description = string.Empty;
-        return false;
+        var found = TryFindDefinition(code, out var definition);
+        title = definition.Title;
+        description = definition.Description;
+        return found;
     }
 
     /// <summary>
@@ -121,61 +137,38 @@
     /// </summary>
     public static bool TryGetCategory(string code, out AssessmentItemCategory category)
     {
-        // Only exact codes carry a category, so prefix codes such as rulepack.cpu_temp.* return
-        // false here even though TryGetDisplayText has text for them. A null code reaches
-        // Dictionary.TryGetValue, which throws ArgumentNullException.
-        if (ExactDefinitions.TryGetValue(code, out var definition))
+        // Uses the same lookup as TryGetDisplayText, so every code with text has a category too. A
+        // null code reaches Dictionary.TryGetValue, which throws ArgumentNullException.
+        var found = TryFindDefinition(code, out var definition);
+        category = definition.Category;
+        return found;
+    }
+
+    private static bool TryFindDefinition(string code, out CodeDefinition definition)
+    {
+        // Exact keys are checked before prefixes, so a dictionary entry would take precedence over
+        // a matching prefix family.
+        if (ExactDefinitions.TryGetValue(code, out var exactDefinition))
         {
-            category = definition.Category;
+            definition = exactDefinition;
             return true;
         }
 
-        // Cpu is just the value the out parameter gets on a miss; the false return is what tells
-        // the caller that no category was found.
-        category = AssessmentItemCategory.Cpu;
-        return false;
-    }
-
-    private static bool TryGetPrefixDisplayText(string code, out string title, out string description)
-    {
-        // The three mixed families share one generic title. Every prefix ends in a dot, so
-        // "rulepack.cpu_temp." does not match "rulepack.cpu_temperature_mixed.x", and the order of
-        // these checks cannot change the result.
-        if (code.StartsWith("rulepack.cpu_temperature_mixed.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.disk_temperature_mixed.", StringComparison.Ordinal)
-            || code.StartsWith("rulepack.total_written_mixed.", StringComparison.Ordinal))
+        // A family gives the same definition whatever the suffix is: "rulepack.disk_temp.high" gets
+        // the SSD temperature entry, and so does any other suffix.
+        foreach (var (prefix, familyDefinition) in PrefixDefinitions)
         {
-            title = "RulePack参考情報";
-            description = "診断時に取得された参考情報です。この値だけでは故障や劣化を判断できません。";
-            return true;
-        }
-
-        if (code.StartsWith("rulepack.cpu_temp.", StringComparison.Ordinal))
-        {
-            title = "CPU温度の参考情報";
-            description = "診断時に取得した単発の温度情報です。単発値だけでは平常時や継続的な高温状態を判断できません。";
-            return true;
-        }
-
-        if (code.StartsWith("rulepack.disk_temp.", StringComparison.Ordinal))
-        {
-            title = "SSD温度の参考情報";
-            description = "診断時に取得した単発の温度情報です。単発値だけでは通常時や継続的な高温状態を判断できません。";
-            return true;
-        }
-
-        if (code.StartsWith("rulepack.total_written.", StringComparison.Ordinal))
-        {
-            title = "SSD総書込量の参考情報";
-            description = "SSDが報告した累積書き込み量です。書き込み量だけでは劣化状態や残り寿命を判断できません。";
-            return true;
+            if (code.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                definition = familyDefinition;
+                return true;
+            }
         }
 
         // Other families, such as rulepack.warning.*, rulepack.unclassified.* and validator.*,
         // fall through to false here even though DiagnosticReportCodeResolver.HasKnownPrefix
         // accepts them.
-        title = string.Empty;
-        description = string.Empty;
+        definition = UnknownCode;
         return false;
     }
 }
